The boss difficulty settings map an index to an HP or attack multiplier: 0.8, 1.0, 1.3, 1.6 or 2.0 for indices 0 to 4. Any other index silently falls back to 1.0. An index above the hardest level therefore plays easier than the hardest level, and a negative index plays harder than the easiest. The setters also store whatever they are given.

Out-of-range difficulty values should resolve to the nearest real level, both when they are saved and when the multiplier is read. The difficulty should never run backwards. Valid indices 0 to 4 must behave exactly as they do now.

SetBossHP and SetBossAtk write their argument straight into the "bossHP3" and "bossAtk3" keys. The doc comment says the value is meant to be an index from 0 to 4, but nothing enforces that. GetBossHPMultiply and GetBossAtkMultiply switch on the stored value. Cases 0 through 4 give 0.8, 1.0, 1.3, 1.6 and 2.0, and the default branch returns 1.0 for anything else. That fallback is the cause of the problem. The table rises steadily, but the fallback jumps back to 1.0. A stored 5 ends up easier than 4, and a stored -1 ends up harder than 0.

Two examples show the effect through AIHolHorse, which sets MaximumHP to the multiplier times 800. With a stored 5 it gets 800 today, not the 1600 that index 4 gives. After the fix it gets 1600. With a stored -1 it gets 800 today and 640 after the fix, the same as index 0. AICell applies the attack multiplier to GetArcBossAtk in the same way, so the attack side has the same flaw.

I want one rule for both settings: clamp into the valid range, so a value below 0 counts as 0 and a value above 4 counts as 4. I add a small private helper built on Mathf.Clamp, which UnityEngine already provides here. The upper bound goes into a private constant, because the bound otherwise appears as a bare 4 in several places. Both setters and both multiplier getters use the helper. The helper is private, so no caller sees a new name.

I clamp in both directions, writing and reading. Clamping in the setters keeps the stored index valid from now on, so GetBossHP and GetBossAtk, which OptionsUI feeds into its sliders, return a real level. Clamping only in the setters is not enough. A key can already hold an out-of-range value, for example one written by other code or left in existing player data. The multiplier getters therefore clamp the value they read. The other direction fails too: clamping only on read would leave GetBossHP reporting a number that matches no level.

Inside the switch, the default branch can now only be reached with index 4. I fold case 4 into the default and have it return 2.0, with a comment explaining why. A default returning 1.0 would be dead code, and its comment would now be false. Every path still returns a value, so the method compiles without an unreachable trailing return.

I leave GetBossHP and GetBossAtk as plain reads. They still return whatever is stored. A value already out of range stays so in that getter until the next save writes a clamped one. Rewriting the key from a getter would be a side effect nobody expects of a read. The key names and the int format stay the same, so existing saved data still loads.

For valid indices nothing changes. Index 2 still gives 1.3, and an unset key still reads as 0 and gives 0.8, which the existing comment in GetBossHPMultiply states and which stays true. The Chinese summaries list the five values and their levels, and they remain accurate. I extend the SetBossHP doc comment to say that values are clamped, and I add the same note to SetBossAtk.

Tests should pin down the boundaries. SetBossHP(7) followed by GetBossHP should give 4, and SetBossAtk(-3) should store 0. A key written directly with 5 should make GetBossHPMultiply return 2.0, and one written with -1 should make it return 0.8. Indices 0 to 4 should give the same five multipliers as before on both the HP and attack sides.

@@ -282,12 +282,25 @@
         return PlayerPrefs.GetInt("dioSkillUnlocked" + id);
     }
 
+    // Highest difficulty index; the five levels run from 0 to this value.
+    const int MaxDifficulty = 4;
+
+    /// <summary>
+    /// Pulls any difficulty index into the range 0 to MaxDifficulty, so a value below the lowest
+    /// level counts as the lowest and a value above the highest counts as the highest.
+    /// </summary>
+    static int ClampDifficulty(int index)
+    {
+        return Mathf.Clamp(index, 0, MaxDifficulty);
+    }
+
     /// <summary>
     /// The value is a difficulty index from 0 to 4 that GetBossHPMultiply turns into a multiplier.
+    /// Values outside that range are clamped before they are stored.
     /// </summary>
     public static void SetBossHP(int hp)
     {
-        PlayerPrefs.SetInt("bossHP3", hp);
+        PlayerPrefs.SetInt("bossHP3", ClampDifficulty(hp));
     }
 
     public static int GetBossHP()
@@ -302,7 +315,9 @@
     public static float GetBossHPMultiply()
     {
         // An unset key reads as 0 and gives 0.8. Example: index 2 returns 1.3.
-        switch (GetBossHP())
+        // A stored value outside 0 to 4, such as one written to the key directly, is pulled to the
+        // nearest level: below 0 gives 0.8 and above 4 gives 2.0.
+        switch (ClampDifficulty(GetBossHP()))
         {
             case 0:
                 return 0.8f;
@@ -312,20 +327,19 @@
                 return 1.3f;
             case 3:
                 return 1.6f;
-            case 4:
+            default:
+                // After clamping only index 4 is left.
                 return 2.0f;
-            default:
-                // Any index outside 0 to 4 falls back to 1.0.
-                return 1.0f;
         }
     }
 
     /// <summary>
-    /// Same indexing scheme as SetBossHP, mapped by GetBossAtkMultiply.
+    /// Same indexing scheme as SetBossHP, mapped by GetBossAtkMultiply. Values outside 0 to 4 are
+    /// clamped before they are stored.
     /// </summary>
     public static void SetBossAtk(int atk)
     {
-        PlayerPrefs.SetInt("bossAtk3", atk);
+        PlayerPrefs.SetInt("bossAtk3", ClampDifficulty(atk));
     }
 
     public static int GetBossAtk()
@@ -339,7 +353,9 @@
     /// <returns></returns>
     public static float GetBossAtkMultiply()
     {
-        switch (GetBossAtk())
+        // A stored value outside 0 to 4 is pulled to the nearest level: below 0 gives 0.8 and
+        // above 4 gives 2.0.
+        switch (ClampDifficulty(GetBossAtk()))
         {
             case 0:
                 return 0.8f;
@@ -349,11 +365,9 @@
                 return 1.3f;
             case 3:
                 return 1.6f;
-            case 4:
+            default:
+                // After clamping only index 4 is left.
                 return 2.0f;
-            default:
-                // Any index outside 0 to 4 falls back to 1.0.
-                return 1.0f;
         }
     }
 }
